While checking which friends used the player's monster, the buttons respond when they should not. After a failed check, tapping Retry leaves the old Close active while the new request is still running, so the player can walk out before the answer and probably miss their keys. Close also responds before its message has finished arriving, and it is handled twice per frame. Once the player leaves, the screen keeps acting on input while it fades. Buttons should work only when they belong to the settled current message, and leaving should happen exactly once.

The records check in CheckMyRecords is a small sequence of messages: a waiting text, then either a refusal or failure with Retry and Close, or a success text with Close. The fault is that the buttons do not follow the messages. Each branch builds its own text box and then creates whichever buttons it wants, but no branch takes away a button that an earlier one left behind.

The clearest case is Retry. A failed result calls MakeRetry, which creates both close and textbutton. Tapping Retry sets textbutton to null and calls DoRequest, but close is never cleared. If the request goes out, DoRequest shows text 1296 and sets Waiting to true, and the old Close is still there and still polled. On the very first request close is null, so the same waiting message has no Close at all. The two waits should not differ.

That leftover button matters because UpdateCheckMyRecords returns true when Close is tapped, and the manager then clears friendmonster and sharedmonsterhistory and starts the fade. The answer to the request is still outstanding at that moment. If it arrives later, the records have nobody left to turn them into keys, and the server has probably already counted them as delivered. I cannot confirm the server side from this code, but the client should not offer that exit.

The second fault is timing. Retry is only polled when textbox.lerpontoscreen.Value is 0, so somebody has already decided that buttons should wait for the slide. Close has no such condition. It is tested at Vector2.Zero from the moment it exists, while the drawing probably shifts both buttons along with the text box. A tap on the resting position can therefore dismiss a message the player has not read yet.

The third is that close is polled in two identical blocks, one before the result check and one after the text box update. Any frame in which Close exists from the start and is not tapped in the first block runs UpdateCloseButton twice. On the frame a result arrives, the second block also tests a button created moments earlier, before its message has even had a chance to slide in.

The fourth is in the manager. Leaving calls Game1.SetNextGameState and Game1.screenfade.BeginFade, but nothing records that it has happened. A fade probably lasts several frames, and GameStateManager calls UpdateCheckUsedMonstersManager with DeltaTime and the player, so the current step goes on being updated meanwhile. A second tap on Close begins the fade again, and GiveKeys keeps running against a history that has just been replaced by an empty list.

I could fix the first fault by adding close = null next to textbutton = null in the Retry branch. That works today, but it keeps the arrangement that caused the problem, where every branch has to remember what the previous one left. I prefer one method, ShowMessage, which creates the text box, clears both buttons, and then creates only those that the caller asks for. The text numbers and the heights 300, 350 and 190 stay as they are, and so does the Retry button at 600.

With that in place each outcome states its buttons plainly. A refused request and a failed result get Close and Retry, the two success texts get Close only, and waiting gets neither. MakeRetry has no remaining purpose, because its three lines belong inside ShowMessage. I keep the condition on the two out flags in DoRequest exactly as it stands; their names read oddly, but their meaning is settled by the request manager and is not part of this problem.

For input, I put both buttons behind one check that the slide value is 0, and poll Close in one place only. Retry goes first and Close is an else branch, so a single frame cannot both restart the request and leave the screen. The SAMSUNG condition has to wrap that else branch, and the code remains valid either way because the Retry block is complete without it. On that platform Close stays unpolled here, as it is now.

Take a failed result followed by Retry, with a request that goes out. Under the present lines, textbutton becomes null, close remains the button from MakeRetry, and Waiting is true; a tap on Close in the next frame returns true and leaves. Under the new lines both buttons are null during that wait, so the same tap does nothing. When the result then succeeds with 3 records, the player sees text 1294 formatted with 3, WillSHowKeys becomes true, and a fresh Close appears.

Take also a success message whose slide value is 0.5. Today a tap on Close at that point returns true at once. With the new check ButtonsAreInPlace is false, so neither button is polled, while the text box is still updated further down and keeps moving. When the value reaches 0 the next update accepts the tap. The exact comparison with 0 is not a new risk, because Retry already depends on it.

For leaving, I add a Leaving flag and a LeaveScreen method that sets it and does the four things both exits do now, in the same order. The state enum would be the other natural home, but it is declared elsewhere and a flag keeps this local. The update returns early when the flag is set, after the token display and the particles have been advanced, so the background stays alive during the fade. The flag is never reset; GameStateManager constructs the manager with new, probably once per visit, so a fresh one starts out false.

Some consequences are worth accepting knowingly. A player waiting on a retried request can no longer back out, which matches the first request, and if the server never answers both waits are equally stuck. The key-giving display stops being updated once it reports that it has finished. I also still have to check that the request manager resets GetSharedMonsterRecordsResult when a request starts; if it does not, a retry would read the old failure, and neither the present code nor the new code changes that.

A test should pin down the sequence rather than the texts: after a failure and Retry, no Close exists until a result arrives; Close does nothing while the slide value is above 0 and works at 0; and after leaving, further updates neither begin another fade nor touch the steps. The existing online test reaches the manager through the checkusedmonstersmanager field, which is not affected. Because it uses reflection, I keep the field names textbox, textbutton, close and Waiting as they are.

@@ -31,69 +31,74 @@
             Server.SeverQueue.ServerRequestManager.GetSharedMonsterRecord(player, out AreyouOnline, out servercode);
             if (AreyouOnline || servercode)
             {
-                textbox = new SimpleTextBox(GalvoVio.Localization.Localization.GetText(741), 500, true, 3);
-                textbox.Location = new Microsoft.Xna.Framework.Vector2(GalvoVio.Definitions.OriginalWidth / 2, 300);
-                MakeRetry();
+                ShowMessage(GalvoVio.Localization.Localization.GetText(741), 300, true, true);
             }
             else
             {
-                textbox = new SimpleTextBox(GalvoVio.Localization.Localization.GetText(1296),500, true, 3);
+                //No buttons here - leaving before the answer arrives would drop the records
+                ShowMessage(GalvoVio.Localization.Localization.GetText(1296), 300, false, false);
                 Waiting = true;
-                textbox.Location = new Microsoft.Xna.Framework.Vector2(GalvoVio.Definitions.OriginalWidth / 2, 300);
-            }
-        }
-
-        void MakeRetry()
-        {
-            close = new CloseButton();
-            textbutton = new TextButton(GalvoVio.Localization.Localization.GetText(67), 150);
-            textbutton.vLocation = new Microsoft.Xna.Framework.Vector2(GalvoVio.Definitions.OriginalWidth / 2, 600);
+            }
+        }
+
+        //Each message says which buttons belong to it, so none are left over from the message before
+        void ShowMessage(string Message, int Height, bool CanClose, bool CanRetry)
+        {
+            textbox = new SimpleTextBox(Message, 500, true, 3);
+            textbox.Location = new Microsoft.Xna.Framework.Vector2(GalvoVio.Definitions.OriginalWidth / 2, Height);
+            close = null;
+            textbutton = null;
+            if (CanClose)
+            {
+                close = new CloseButton();
+            }
+            if (CanRetry)
+            {
+                textbutton = new TextButton(GalvoVio.Localization.Localization.GetText(67), 150);
+                textbutton.vLocation = new Microsoft.Xna.Framework.Vector2(GalvoVio.Definitions.OriginalWidth / 2, 600);
+            }
+        }
+
+        //The buttons slide in with the text box, and can only be used once it has stopped
+        bool ButtonsAreInPlace()
+        {
+            return textbox.lerpontoscreen.Value == 0;
         }
 
         public bool UpdateCheckMyRecords(Player player, float DeltaTime)
         {
-            if (textbutton != null && textbox.lerpontoscreen.Value == 0&&textbutton.UpdateTextButton(player, Microsoft.Xna.Framework.Vector2.Zero, DeltaTime))
-            {
-                textbutton = null;
-                DoRequest(player);
-            }
+            if (ButtonsAreInPlace())
+            {
+                if (textbutton != null && textbutton.UpdateTextButton(player, Microsoft.Xna.Framework.Vector2.Zero, DeltaTime))
+                {
+                    DoRequest(player);
+                }
 #if !SAMSUNG
-            if (close != null)
-            {
-                bool clicked = close.UpdateCloseButton(Microsoft.Xna.Framework.Vector2.Zero, player);
-                if (clicked)
+                else if (close != null && close.UpdateCloseButton(Microsoft.Xna.Framework.Vector2.Zero, player))
                 {
                     return true;
                 }
-            }
 #endif
-            if(Waiting)
-            if (player.pvpstuff.GetSharedMonsterRecordsResult != DecksAndDungeons.DataBinding.GameData.DecksServerResponseType.Type_None)
+            }
+
+            if (Waiting && player.pvpstuff.GetSharedMonsterRecordsResult != DecksAndDungeons.DataBinding.GameData.DecksServerResponseType.Type_None)
             {
                 Waiting = false;
                 if (player.pvpstuff.GetSharedMonsterRecordsResult == DecksAndDungeons.DataBinding.GameData.DecksServerResponseType.Success)
                 {
                     if (player.livestats.sharedmonsterhistory.Count == 0)
-                        {
-                            close = new CloseButton();
-                            textbox = new SimpleTextBox(GalvoVio.Localization.Localization.GetText(1293), 500, true, 3);
-                            textbox.Location = new Microsoft.Xna.Framework.Vector2(GalvoVio.Definitions.OriginalWidth / 2, 350);
-                            
-                        }
+                    {
+                        ShowMessage(GalvoVio.Localization.Localization.GetText(1293), 350, true, false);
+                    }
                     else
-                        {
-                            close = new CloseButton();
-                            textbox = new SimpleTextBox(string.Format( GalvoVio.Localization.Localization.GetText(1294), player.livestats.sharedmonsterhistory.Count), 500, true, 3);
-                            textbox.Location = new Microsoft.Xna.Framework.Vector2(GalvoVio.Definitions.OriginalWidth / 2, 350);
-                            WillSHowKeys = true;
-                        
+                    {
+                        ShowMessage(string.Format(GalvoVio.Localization.Localization.GetText(1294), player.livestats.sharedmonsterhistory.Count), 350, true, false);
+                        WillSHowKeys = true;
                     }
                 }
                 else
                 {
-                    textbox = new SimpleTextBox(GalvoVio.Localization.Localization.GetText(1295), 500, true, 3);
-                    textbox.Location = new Microsoft.Xna.Framework.Vector2(GalvoVio.Definitions.OriginalWidth / 2, 190);
-                    MakeRetry();
+                    ShowMessage(GalvoVio.Localization.Localization.GetText(1295), 190, true, true);
                 }
             }
 
@@ -102,16 +107,6 @@
             {
                 textbox.UpdateSimpleTextBox(DeltaTime, player);
             }
-#if !SAMSUNG
-            if (close != null)
-            {
-                bool clicked = close.UpdateCloseButton(Microsoft.Xna.Framework.Vector2.Zero, player);
-                if (clicked)
-                {
-                    return true;
-                }
-            }
-#endif
             return false;
         }
 
@@ -146,6 +141,7 @@
 
         CheckMyRecords checkmyrecords;
         bool LocalWin;
+        bool Leaving;
         GiveKeys givekeys;
         CurrencyDisplay MonsterTokensTop;
 
@@ -165,6 +161,12 @@
         {
             MonsterTokensTop.UpdateCurrencyDisplay(DeltaTime, player);
             TitleScreenManager.upwardsparticles.UpdateUpwardsParticles(DeltaTime, true);
+            if (Leaving)
+            {
+                //The records are cleared and the fade is running, so no step may act any more
+                return;
+            }
+
             if (state == ScreenState.WaitingToUpload)
             {
                 if (uploadnow.UpdateUploadResult(DeltaTime, player))
@@ -197,10 +199,7 @@
                     }
                     else
                     {
-                        player.livestats.friendmonster = null;
-                        player.livestats.sharedmonsterhistory = new List<Server.SeverQueue.SharedMonsterRecord.PlayHistory>();
-                        Game1.SetNextGameState(GAMESTATE.OverWorldSetUp);
-                        Game1.screenfade.BeginFade(true);
+                        LeaveScreen(player);
                     }
 
                 }
@@ -210,14 +209,20 @@
             {
                 if (givekeys.UpdateGiveKeys(DeltaTime, player))
                 {
-                    player.livestats.friendmonster = null;
-                    player.livestats.sharedmonsterhistory = new List<Server.SeverQueue.SharedMonsterRecord.PlayHistory>();
-                    Game1.SetNextGameState(GAMESTATE.OverWorldSetUp);
-                    Game1.screenfade.BeginFade(true);
-                }
-            }
-
-
+                    LeaveScreen(player);
+                }
+            }
+
+
+        }
+
+        void LeaveScreen(Player player)
+        {
+            Leaving = true;
+            player.livestats.friendmonster = null;
+            player.livestats.sharedmonsterhistory = new List<Server.SeverQueue.SharedMonsterRecord.PlayHistory>();
+            Game1.SetNextGameState(GAMESTATE.OverWorldSetUp);
+            Game1.screenfade.BeginFade(true);
         }
 
         public void DrawCheckUsedMonstersManager()
